RegeditTool can only write string values, and reading a multi-string or binary value gives back a useless type name such as "System.String[]" instead of the contents. Settings that Windows or other programs expect as DWORD, QWORD, expandable, multi-string or binary therefore cannot be written through it. Let CreateRegisterKey callers choose the value type, with string staying the default so existing calls behave as now. GetRegisterValue should return the real contents of multi-string and binary values, in a text form that can be written back. Text that does not fit the chosen type must fail without creating the key.

The class moves registry values in and out as text, and both directions lose the value's type. On the way out, CreateRegisterKey passes RegistryValueKind.String to SetValue as a fixed argument. On the way in, GetRegisterValue calls ToString on whatever object GetValue hands over. For ordinary strings the two meet in the middle. For everything else the tool is either unable to write the value or unable to show it.

The writing gap matters because registry consumers usually check the type as well as the name. A program that queries a DWORD and finds a REG_SZ holding "1" is entitled to ignore it or fail. Today a caller who needs a flag stored as a number has to leave this helper and work on a RegistryKey directly, which defeats the point of having a text-based wrapper.

The reading gap is a matter of what .NET returns. GetValue gives an int for a DWORD, a long for a QWORD, a string for both string kinds, a string array for a multi-string value and a byte array for binary data. ToString is meaningful for the first three, but on an array it yields the name of the type. The comment above that return statement already admits as much for multi-strings, and binary data suffers in the same way with "System.Byte[]".

I want one rule that covers both sides: the text CreateRegisterKey accepts for a type is the text GetRegisterValue produces for it. That gives decimal digits for the two numeric kinds, one entry per line for multi-strings, and hex pairs joined by dashes for binary. The last form is exactly what BitConverter.ToString emits, so the reading half needs no formatting code of its own. FormatRegisterValue and ParseRegisterValue sit next to each other so that the rule is easy to keep.

For the caller, the type becomes a trailing optional parameter on CreateRegisterKey, using the framework's RegistryValueKind with String as its default. Declaring a second enum in the manner of RegistryKeyRoot would be possible, but it would only duplicate a type the class already uses in its SetValue call. Changing keyValue to object would also work, yet it would push array building and number parsing onto each caller and drop the text-in, text-out character of the class.

MobileControlMgr calls both GetRegisterValue and CreateRegisterKey, so compatibility is the first thing I check. The existing parameters keep their names and order, and a call that stops at rootType compiles and takes the String kind. In that case ParseRegisterValue returns keyValue untouched, so SetValue receives the same string and the same kind as before. A null keyValue also still travels to SetValue for the string kinds, which is where it is rejected now.

Take a DWORD as the first example. With name "Enabled" and keyValue "1", the present lines store a REG_SZ containing the character 1, and there is no argument that would change that. With valueKind set to RegistryValueKind.DWord, the new lines parse the text to the int 1 and store a REG_DWORD. GetRegisterValue then returns "1", because an int still goes through plain ToString.

Take binary and multi-string data as the second. A value holding the bytes 0x01 and 0xAB reads as "System.Byte[]" under the present return statement and as "01-AB" under the new one. A multi-string value with the entries alpha and beta reads as "System.String[]" now, and as the two words separated by Environment.NewLine afterwards. This is a visible change in what GetRegisterValue returns, but it only touches results that carry no information about the value.

The order of work inside CreateRegisterKey deserves care once conversion can fail. If the text were parsed after CreateSubKey, passing "abc" as a DWORD would throw but leave a freshly created empty key behind. I therefore convert first and touch the registry second. Bad digits give a FormatException and a number outside the type's range gives an OverflowException, both straight from the framework parsers; wrapping them would only hide the cause.

Numbers are parsed with the invariant culture, since a registry setting should not depend on the user's regional options. Parsing is signed, in line with what GetValue returns: a DWORD with all bits set reads as "-1", and "-1" is the text that writes it. The unsigned spelling 4294967295 is refused as an overflow. Accepting it too would mean two spellings for one value, and only one of them would ever come back from a read.

Multi-string text has a limit that I accept. Lines are split on either Windows or bare line feeds, and blank lines are dropped, because an empty string marks the end of the list in REG_MULTI_SZ data and many readers stop there. Empty text becomes an empty list. An entry that itself contains a line feed would come back as two entries after being read and rewritten; that is rare, and an escaping scheme would make the common case harder to read.

Expandable strings are not symmetrical either, and that comes from the framework. GetValue with only a name expands environment variables, so text written with a %TEMP% reference is stored as such and read back with the folder filled in. I leave that alone, because returning the raw text would alter what readers of existing REG_EXPAND_SZ values get today. A caller who reads such a value and writes it back should know that the reference is replaced by its expansion.

Two kinds are left over, Unknown and None. Unknown asks SetValue to infer a type from the object, which says nothing useful when the input is always text, and None describes data without a type. ParseRegisterValue rejects both with an ArgumentException naming the kind, again before any key is created. A null text for the numeric, multi-string and binary kinds gets an ArgumentNullException, since there is nothing sensible to store for it.

Tests should work under a throwaway subkey of CurrentUser. They should pin that a call without the new argument still produces a REG_SZ, that each of DWord, QWord, MultiString and Binary is stored with its own kind and reads back as the text that was written, and that empty text gives an empty list or an empty byte array. One more case should pass "abc" as a DWORD for a path that does not exist and assert both the exception and that the path is still absent afterwards.

@@ -1,11 +1,12 @@
 /*
  * Static wrappers over Microsoft.Win32 that read, open, create and delete registry keys and write
- * string values. Every method starts with the same switch, which maps a RegistryKeyRoot to one of
- * the Registry root keys and falls back to CurrentUser. It then works on a subkey path taken
- * relative to that root.
+ * values, which are passed in and out as text whatever their registry type. Every public method
+ * starts with the same switch, which maps a RegistryKeyRoot to one of the Registry root keys and
+ * falls back to CurrentUser. It then works on a subkey path taken relative to that root.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace PriviZo.MobileControl
 {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// 获取注册表某个Key对应的值
+        /// 获取注册表某个Key对应的值（以文本形式返回）
+        /// 多字符串值每行一项，二进制值为以"-"分隔的十六进制，例如 01-AB
         /// </summary>
         /// <param name="path"></param>
         /// <param name="key"></param>
@@ -82,9 +84,9 @@
             if (value == null || value.GetValue(key) == null)
                 return null;
 
-            // The value is read a second time and turned into text with ToString, so a DWORD comes
-            // back as decimal text and a multi-string value as "System.String[]".
-            return value.GetValue(key).ToString();
+            // The value is read a second time and turned into the same text that CreateRegisterKey
+            // accepts for its type, so a DWORD comes back as decimal text.
+            return FormatRegisterValue(value.GetValue(key));
         }
 
         /// <summary>
@@ -235,56 +237,155 @@
         }
 
         /// <summary>
-        /// 新建注册表值
+        /// 新建注册表值，默认写入字符串类型（REG_SZ），也可以指定其它类型
+        /// 文本格式与GetRegisterValue返回的格式一致
         /// </summary>
         /// <param name="name"></param>
         /// <param name="keyValue"></param>
         /// <param name="path"></param>
         /// <param name="rootType"></param>
-        public static void CreateRegisterKey(string name, string keyValue, string path, RegistryKeyRoot rootType)
-        {
-            RegistryKey registryKey = null;
-            switch (rootType)
-            {
-                case RegistryKeyRoot.ClassesRoot:
-                    {
-                        registryKey = Registry.ClassesRoot;
-                    }
-                    break;
-                case RegistryKeyRoot.CurrentConfig:
-                    {
-                        registryKey = Registry.CurrentConfig;
-                    }
-                    break;
-                case RegistryKeyRoot.CurrentUser:
-                    {
-                        registryKey = Registry.CurrentUser;
-                    }
-                    break;
-                case RegistryKeyRoot.LocalMachine:
-                    {
-                        registryKey = Registry.LocalMachine;
-                    }
-                    break;
-                case RegistryKeyRoot.Users:
-                    {
-                        registryKey = Registry.Users;
-                    }
-                    break;
-                default:
-                    {
-                        registryKey = Registry.CurrentUser;
-                    }
-                    break;
-            }
-
-            // The path is created when absent, then name is written as a REG_SZ string holding
-            // keyValue, replacing any existing value with that name.
+        /// <param name="valueKind">值类型，文本无法转换为该类型时抛出异常</param>
+        public static void CreateRegisterKey(string name, string keyValue, string path, RegistryKeyRoot rootType,
+            RegistryValueKind valueKind = RegistryValueKind.String)
+        {
+            RegistryKey registryKey = null;
+            switch (rootType)
+            {
+                case RegistryKeyRoot.ClassesRoot:
+                    {
+                        registryKey = Registry.ClassesRoot;
+                    }
+                    break;
+                case RegistryKeyRoot.CurrentConfig:
+                    {
+                        registryKey = Registry.CurrentConfig;
+                    }
+                    break;
+                case RegistryKeyRoot.CurrentUser:
+                    {
+                        registryKey = Registry.CurrentUser;
+                    }
+                    break;
+                case RegistryKeyRoot.LocalMachine:
+                    {
+                        registryKey = Registry.LocalMachine;
+                    }
+                    break;
+                case RegistryKeyRoot.Users:
+                    {
+                        registryKey = Registry.Users;
+                    }
+                    break;
+                default:
+                    {
+                        registryKey = Registry.CurrentUser;
+                    }
+                    break;
+            }
+
+            // The text is converted before the registry is touched, so text that does not fit
+            // valueKind throws without leaving a new, empty key behind.
+            var data = ParseRegisterValue(keyValue, valueKind);
+
+            // The path is created when absent, then name is written with the type valueKind, REG_SZ
+            // unless the caller chose another, replacing any existing value with that name.
             var reg = registryKey.CreateSubKey(path);
             if (reg != null)
             {
-                reg.SetValue(name, keyValue, RegistryValueKind.String);
-            }
+                reg.SetValue(name, data, valueKind);
+            }
+        }
+
+        /// <summary>
+        /// 将注册表数据转换为文本
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string FormatRegisterValue(object data)
+        {
+            // A multi-string value arrives as a string array and is given one line per entry.
+            var entries = data as string[];
+            if (entries != null)
+                return string.Join(Environment.NewLine, entries);
+
+            // Binary data arrives as a byte array and is given as hex pairs, such as "01-AB".
+            var bytes = data as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// 将文本转换为指定类型的注册表数据
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <param name="valueKind"></param>
+        /// <returns></returns>
+        private static object ParseRegisterValue(string keyValue, RegistryValueKind valueKind)
+        {
+            // Both string kinds are stored as they stand; a null is left for SetValue to reject.
+            if (valueKind == RegistryValueKind.String || valueKind == RegistryValueKind.ExpandString)
+                return keyValue;
+
+            if (keyValue == null)
+                throw new ArgumentNullException("keyValue");
+
+            object data = null;
+            switch (valueKind)
+            {
+                // The numbers are signed, as GetValue returns them, so a DWORD with all bits set is
+                // written as "-1".
+                case RegistryValueKind.DWord:
+                    {
+                        data = int.Parse(keyValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case RegistryValueKind.QWord:
+                    {
+                        data = long.Parse(keyValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                    break;
+                // Blank lines are dropped, because an empty string ends the list in REG_MULTI_SZ
+                // data.
+                case RegistryValueKind.MultiString:
+                    {
+                        data = keyValue.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    break;
+                case RegistryValueKind.Binary:
+                    {
+                        data = ParseHexBytes(keyValue);
+                    }
+                    break;
+                default:
+                    {
+                        throw new ArgumentException("Unsupported registry value kind: " + valueKind, "valueKind");
+                    }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 将以"-"分隔的十六进制文本转换为字节数组
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte[] ParseHexBytes(string text)
+        {
+            // Split would give one empty part here, which is not a valid byte.
+            if (text.Length == 0)
+                return new byte[0];
+
+            var pairs = text.Split('-');
+            var bytes = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                bytes[i] = byte.Parse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
         }
     }
 }
